The export and settings drop-downs on the diagram toolbar don't say what is in force until they are opened. The export button shows only the name of the chosen range, not the dates it covers, and nothing on the settings button tells which org units belong to the current hazard. Hovering over either button should answer that: the actual dates for export, with one-sided ranges readable and no dates when only the most recent items are wanted, and the hazard's org units for settings, kept short for long lists. Button captions and filter results must stay as they are.

The export button gets its caption from dateRange.SelectedLabel, once in InitializeDropDown and again whenever RangeChanged fires. That label is all a user sees while the menu is closed. The control also carries a start date, an end date and a most-recent-only choice, and the fill-out and incident filters are called with exactly those three values. So what decides which items pass the filter is not on the toolbar unless the label happens to spell it out.

The settings button has the same gap. SelectOrgUnitIds fetches the org units of the current hazard and hands their Guids to connectorStyle.ApplyHighlight, which marks them in the hosted tree. A user who wants to know which units apply has to open the drop-down and look for the highlighted nodes, and in a nested tree some of them are probably inside collapsed branches.

A tooltip is the natural place for both. Putting dates into the caption would widen the toolbar and change a text people already recognise, and the wanted outcome says captions stay put. A separate status label would need designer work outside this code. ToolTipText exists on every ToolStripItem, so nothing new has to be laid out, and both values are already at hand where the existing methods run.

For export I want caption and tooltip set together, because they describe the same state and change at the same moment. One method, UpdateExportDropDown, assigns the label as today and then builds the tooltip, and both the initial call and the RangeChanged handler use it. The caption assignment itself is the same expression as before, so the visible button text does not move.

The open bounds need care. The incident filter treats DateTime.MinValue as no start and DateTime.MaxValue as no end, comparing the raw values. If the tooltip simply formatted both dates, an unbounded range would show a date in the year 1 or 9999, which is worse than nothing. So the tooltip has to recognise the same sentinels as the filter, and the two should not drift apart.

That is why I move the sentinel tests into IsOpenStart and IsOpenEnd and use them in the incident filter as well as in the tooltip. The four outcomes there stay the same: both open returns the diagrams untouched, only the end open compares with fromUtc, only the start open compares with toUtc, and otherwise both comparisons apply. The later checks can be shorter because the earlier returns have already excluded the case where both sides are open.

Words are a problem, since messages in this program come from numbered string resources and I can't add entries there from here. I therefore use signs instead of words: a greater-or-equal sign before a start date with no end, a less-or-equal sign before an end date with no start, and an en dash between two dates. They are also accurate, because the comparisons in the filter are inclusive. Writing them as escapes avoids any dependence on the source file's encoding.

Take a range from 1 March 2024 to 31 March 2024 under a British culture. Today the caption is the label, and these lines assign no tooltip at all. With the new code the caption is still the label, and the tooltip is the label followed by a second line reading 01/03/2024 – 31/03/2024. If the end is DateTime.MaxValue instead, the second line reads ≥ 01/03/2024. If both sides are open, the tooltip is just the label. A range that starts and ends on one day shows that date once.

Most-recent-only is a separate case. The filters receive that flag next to the dates, and the non-latest branch is the only one where the converted bounds are used here. Showing dates beside a latest-only choice would suggest a restriction that isn't applied, so the tooltip falls back to the label alone. I assume that RangeChanged also fires when this choice is toggled, as the caption would probably need it too; that still has to be checked in the control.

For settings, the button may already have a tooltip from the designer, or WinForms may derive one from its text. I don't want to lose that, so the first update remembers the current ToolTipText and later updates put the units beneath it. Remembering it on first use rather than in BindSettingsEvents means the result does not depend on whether the events are bound before or after the first highlight.

Long lists are the other concern, since a hazard's group can hold any number of units. I list at most ten and then add one line with the count of the rest. With twelve units, the present code highlights twelve nodes and leaves the button silent; the new code highlights the same twelve and shows the base tooltip, the first ten names and … (+2). With exactly ten there is no extra line. With none, the base tooltip is restored, matching the way an empty list clears the highlights.

Closing the case file needs its own reset. LoadOrgUnits then loads an empty tree, and I can't rely on SelectOrgUnitIds running straight afterwards. Unit names left over from a closed file would be misleading, so the branch without an active case file clears the list from the tooltip. When a case file is active I leave the tooltip alone, because the highlighting step sets it, and clearing it in between could lose it if the tree keeps its state.

Other code gains nothing to call and loses nothing. The filter view still calls GetOrgUnits and FilterByDate with the arguments it passes today, and neither signature changes. One visible consequence is that a fixed tooltip on the export button, if the designer sets one, gives way to the live text; that is what is being asked for, though it is worth a look in the designer.

A test should pin the date text for five shapes: both bounds set, same day, start only, end only, and fully open, under a fixed culture so the short date pattern is predictable. It should also check that most-recent-only gives the bare label. For org units, the useful cases are zero, ten and eleven units, and then zero again to prove the base tooltip comes back unchanged. The incident filter deserves one case per bound combination, to show that sharing the sentinel checks alters no result.

@@ -1,9 +1,10 @@
 /*
  * Sets up the toolbar drop-downs, fills and highlights the org-unit tree, filters fill-outs and
  * incident diagrams by date, and handles the toolbar buttons. The export drop-down hosts the date
- * range control, and its text follows the range's label. The settings drop-down hosts
- * connectorStyle, which gets the org units from LoadOrgUnits and the highlights from
- * SelectOrgUnitIds. Most button handlers log an analytics event first and then run the matching
+ * range control, and its text follows the range's label; its tooltip adds the dates the range
+ * covers. The settings drop-down hosts connectorStyle, which gets the org units from LoadOrgUnits
+ * and the highlights from SelectOrgUnitIds; its tooltip lists the highlighted org units. Most
+ * button handlers log an analytics event first and then run the matching
  * Execute method. The session field makes sure only one settings dialog is open at a time.
  */
 using System;
@@ -23,7 +24,7 @@
 		#region Action buttons
 		private void InitializeDropDown()
 		{
-			exportDropDown.Text = dateRange.SelectedLabel;
+			UpdateExportDropDown();
 			ControlTools.CompactDropDownMenu(exportDropDown, false);
 			// Cancelling the close on ItemClicked keeps the menu open while the user works in the
 			// hosted date range control.
@@ -34,7 +35,7 @@
 
 			dateRange.RangeChanged += delegate (object sender, EventArgs e)
 			{
-				exportDropDown.Text = dateRange.SelectedLabel;
+				UpdateExportDropDown();
 			};
 
 			// AutoSize is off, so the host would keep its first size; the SizeChanged handler
@@ -57,6 +58,51 @@
 			ControlTools.CreateDropDownHost(settingsDropDown, connectorStyle, true);
 			connectorStyle.SelectionChanged += new EventHandler(_radialPalette_IndentTextChanged);
 			connectorStyle.CheckStateChanged += new EventHandler(_radialPalette_StackSelectionChanged);
+		}
+
+		private void UpdateExportDropDown()
+		{
+			string label = dateRange.SelectedLabel;
+			exportDropDown.Text = label;
+
+			// The dates play no part when only the most recent items are shown, so the tooltip
+			// leaves them out then.
+			string range = string.Empty;
+			if (!dateRange.ShowMostRecentOnly)
+				range = FormatDateRange(dateRange.StartDate, dateRange.EndDate);
+
+			exportDropDown.ToolTipText = range.Length == 0 ? label : label + Environment.NewLine + range;
+		}
+
+		/// <summary>
+		/// Describes a date range with short dates and signs only, so that no translated text is
+		/// needed. A range that is open on both sides gives an empty string.
+		/// </summary>
+		private static string FormatDateRange(DateTime from, DateTime to)
+		{
+			bool openStart = IsOpenStart(from);
+			bool openEnd = IsOpenEnd(to);
+
+			if (openStart && openEnd)
+				return string.Empty;
+			// Greater-or-equal and less-or-equal signs, as both bounds are inclusive.
+			if (openEnd)
+				return "\u2265 " + from.ToString("d");
+			if (openStart)
+				return "\u2264 " + to.ToString("d");
+			if (from.Date == to.Date)
+				return from.ToString("d");
+			return from.ToString("d") + " \u2013 " + to.ToString("d");
+		}
+
+		private static bool IsOpenStart(DateTime from)
+		{
+			return from == DateTime.MinValue;
+		}
+
+		private static bool IsOpenEnd(DateTime to)
+		{
+			return to == DateTime.MaxValue;
 		}
 		#endregion
 
@@ -82,6 +128,11 @@
 				orgUnits.AddRange(ActiveBowTieCaseFile.GetTopLevelCollectionForType(typeof(OrgUnit)).Cast<OrgUnit>());
 				connectorStyle.CaptureState();
 			}
+			else
+			{
+				// An empty tree has no highlights, so the tooltip must not keep old org units.
+				UpdateSettingsToolTip(new List<OrgUnit>());
+			}
 
 			// Builds the tree from the top-level units, using Text for labels and OrgUnits for
 			// children.
@@ -95,6 +146,37 @@
 			// Highlights the Guids of the org units on the current hazard's group; an empty list
 			// clears all highlights.
 			connectorStyle.ApplyHighlight(orgUnits.Select(x => x.Guid));
+			UpdateSettingsToolTip(orgUnits);
+		}
+
+		// The number of org units the settings tooltip names before it only counts the rest.
+		private const int MaxToolTipOrgUnits = 10;
+
+		// The tooltip the settings drop-down had before any org units were listed in it.
+		private string settingsBaseToolTip;
+
+		private void UpdateSettingsToolTip(IList<OrgUnit> orgUnits)
+		{
+			if (settingsBaseToolTip == null)
+				settingsBaseToolTip = settingsDropDown.ToolTipText ?? string.Empty;
+
+			if (orgUnits.Count == 0)
+			{
+				settingsDropDown.ToolTipText = settingsBaseToolTip;
+				return;
+			}
+
+			var lines = new List<string>();
+			if (settingsBaseToolTip.Length > 0)
+				lines.Add(settingsBaseToolTip);
+			lines.AddRange(orgUnits.Take(MaxToolTipOrgUnits).Select(x => x.Text));
+
+			// An ellipsis with the number of org units that are left out.
+			int remaining = orgUnits.Count - MaxToolTipOrgUnits;
+			if (remaining > 0)
+				lines.Add("\u2026 (+" + remaining + ")");
+
+			settingsDropDown.ToolTipText = string.Join(Environment.NewLine, lines);
 		}
 
 		private static IEnumerable<FillOut> FilterByDate(IEnumerable<FillOut> fillOuts, DateTime from, DateTime to, bool latestOnly)
@@ -127,12 +209,15 @@
 				DateTime toUtc = to.ToUniversalTime();
 
 				// MinValue and MaxValue act as open bounds. The checks use the raw values, not the
-				// converted ones, so an open side is never compared at all.
-				if (from == DateTime.MinValue && to == DateTime.MaxValue)
+				// converted ones, so an open side is never compared at all. The export tooltip
+				// uses the same checks.
+				bool openStart = IsOpenStart(from);
+				bool openEnd = IsOpenEnd(to);
+				if (openStart && openEnd)
 					return diagrams;
-				if (from != DateTime.MinValue && to == DateTime.MaxValue)
+				if (openEnd)
 					return diagrams.Where(d => d.Incident.DateAndTime >= fromUtc);
-				if (from == DateTime.MinValue && to != DateTime.MaxValue)
+				if (openStart)
 					return diagrams.Where(d => d.Incident.DateAndTime <= toUtc);
 				return diagrams.Where(d => d.Incident.DateAndTime >= fromUtc && d.Incident.DateAndTime <= toUtc);
 			}
